The constructor accepts a demo-mode flag and keeps it, but nothing ever reads it. A control built in demo mode still loads the DLL next to the executable and tries to open the real device. Without hardware it then reports no XPlus support, an empty product name, and failure for every get and set. That makes demo mode useless for showing or exercising the XPlus settings.

In demo mode, no device should be touched. The control should act like a simple simulated adapter:
- it supports XPlus mode,
- it remembers the mode it was last set to,
- it has a recognisable product name,
- it has no config string.

Non-demo behaviour must not change.

The constructor stores ADeviceSerialNumber and ADemoMode, creates the notification delegate, and then always calls CreateComObject. Every later decision rests on bHasInitialized. Each public query returns false or "" when it is false, and otherwise talks to HIDCtrl. DemoMode is assigned and never consulted, so the flag has no effect. Passing true still loads the DLL and tries to open the device by vendor ID, product ID and serial. If no device is attached, setup fails, the interface is released, and the control stays dead.

Here is what that looks like today. I build a control with DemoMode true, serial "_" and no adapter present. IsXPlusModeSupported returns false, GetProductName returns "", SetXPlusMode(true) returns false, and GetXPlusMode returns false with AEnable untouched. A demo cannot do anything with that.

I want demo mode to mean "no hardware at all", so the constructor skips CreateComObject entirely when DemoMode is true. I keep the call inside an else branch rather than returning early from the constructor. That matches how the file branches elsewhere and keeps the existing comment about ordering attached to the call. The delegate is still created first, which costs nothing and keeps the constructor's shape. A debug line records that the control is in demo mode, in the same Util.PrintDebug style the constructor already uses.

In demo mode I leave bHasInitialized false and Ptr_Interface at IntPtr.Zero. I considered setting bHasInitialized to true instead, so that the public methods would pass their guard. That would push them into GetSupportedCommands and the general-control helpers with HIDCtrl null. They would then fail through the catch blocks, not simulate anything. ReleaseComObject would also see bHasInitialized true and call CTFreeUnusedLibrariesEx for a library that was never used.

Keeping the flag false means Uninitialize stays a no-op for a demo control. The condition in ReleaseComObject is bHasInitialized || Ptr_Interface != IntPtr.Zero, and both halves are false. Calling it twice is as harmless as it is today.

Because the guard stays closed, the simulated answers have to come first. GetProductName, IsXPlusModeSupported, GetXPlusMode and SetXPlusMode each get a DemoMode branch ahead of their bHasInitialized check.

Each branch answers as follows:
- IsXPlusModeSupported returns true.
- SetXPlusMode stores bEnable in a new private field that starts at false, and returns true.
- GetXPlusMode writes that field into AEnable and returns true, so a set followed by a get round-trips like a real device.
- GetProductName returns "Demo " concatenated with Util.GetDeviceID over the vendor and product IDs. That is the same call, with the same arguments, that the constructor and finalizer already log with. String concatenation works whatever that helper returns, and the name shows which adapter is being simulated without inventing a product name.

The config string I deliberately leave out of the simulation. Its content is device-defined, and inventing one could mislead whatever compares against it; XPlusMgr probably decides whether to compare based on IsXPlusConfigStringSupported. With bHasInitialized false in demo mode, IsXPlusConfigStringSupported and GetXPlusConfigString already return false without any new branch. GetXPlusConfigString also leaves the caller's string as it was. That is exactly the "no config string" behaviour I want, so those two methods need only a comment. The IsXPlusConfigStringSupported summary says it is the same check as IsXPlusModeSupported. That is no longer quite true in demo mode, so I extend it.

With the new lines, the same demo example gives different results:
- IsXPlusModeSupported returns true.
- SetXPlusMode(true) returns true.
- A following GetXPlusMode returns true with AEnable true.
- SetXPlusMode(false) then makes the next GetXPlusMode report false.
- GetProductName returns a string beginning with "Demo ".
- IsXPlusConfigStringSupported returns false.
- GetXPlusConfigString returns false and leaves its argument alone.

Non-demo behaviour is untouched, because every new branch is gated on DemoMode. XPlusMgr constructs the control with false, and the existing stub tests pass false too. So the "_" serial device and the wrong-serial case behave exactly as before. That includes Ptr_Interface being IntPtr.Zero after a failed open, and every query on the wrong-serial control returning false or "".

Several comments become inaccurate and need mending:
- The header sentence "Until setup succeeds, every public query returns false or an empty string" now holds only outside demo mode, so I qualify it and describe the simulated device.
- The constructor summary says setup failures surface as false or empty results from every public method. I add that demo mode does no setup.
- The summaries of GetProductName, IsXPlusModeSupported, GetXPlusMode and SetXPlusMode each gain a sentence on their demo answer.
- The comment on bHasInitialized says each public query checks it before touching HIDCtrl. That stays true, since the demo branches never touch HIDCtrl.

The simulated mode lives per instance, not in a static. Each control already stands for one device chosen by vendor, product and serial, so two demo controls should not share a setting. The field is not reset by Uninitialize. Nothing is used after Uninitialize in the callers, and resetting it would add behaviour nobody asked for.

A test should pin down several things:
- Construct a demo control with the same vendor and product IDs the stub tests use. Ptr_Interface, read via reflection as the existing test does, must stay IntPtr.Zero.
- IsXPlusModeSupported is true and IsXPlusConfigStringSupported is false.
- GetXPlusMode starts at false, then SetXPlusMode(true) is followed by GetXPlusMode giving true.
- GetProductName starts with "Demo ".
- GetXPlusConfigString returns false and leaves a preset string unchanged.
- Uninitialize can be called twice without error.
- The existing non-demo tests must keep passing unchanged.

@@ -3,7 +3,10 @@
  * interface created from a DLL in the application folder. The constructor does all the setup. It
  * creates the interface, then initializes it, registers a notification callback and opens the
  * device, and sets bHasInitialized only when all of these succeed. If opening fails, the interface
- * is released at once. Until setup succeeds, every public query returns false or an empty string.
+ * is released at once. Outside demo mode, until setup succeeds, every public query returns false
+ * or an empty string. In demo mode no interface is created and no device is opened; the queries
+ * instead answer for a simulated device that supports XPlus mode, remembers the mode it was last
+ * set to, and has no config string.
  * Feature checks test bits in the capability bytes, while get and set calls pass a structure
  * through unmanaged memory. Uninitialize tears down in reverse order: unregister, close, shut
  * down, release.
@@ -35,7 +38,8 @@
         #region "Constructor"
         /// <summary>
         /// Setup failures are not thrown to the caller; they show up later as false or empty
-        /// results from every public method.
+        /// results from every public method. In demo mode no setup is attempted at all, and the
+        /// public methods answer from the simulated device instead.
         /// </summary>
         public XPlusHIDControl(CTPRODUCTIDINFO AProductInfo, string ADeviceSerialNumber, bool ADemoMode)
         {
@@ -46,9 +50,18 @@
             // callback; a local delegate could be garbage-collected while still registered.
             CTHIDRpANotifyProc = new PFNCTHIDRPANOTIFYPROC(OnCTHIDRpANotify);
             Util.PrintDebug("Create XPlusHIDControl: " + Util.GetDeviceID(HWProductInfo.infoProduct.infoProductUSB.dwVendorID, HWProductInfo.infoProduct.infoProductUSB.dwProductID));
-            // Must run after the delegate is assigned, because InitializeHIDCtrl registers that
-            // delegate during creation.
-            CreateComObject(Guid_CCTHIDRpA, Guid_ICTHIDRpA);
+            if (DemoMode)
+            {
+                // Demo mode opens no device, so the DLL is not loaded and bHasInitialized stays
+                // false; Uninitialize then has nothing to release.
+                Util.PrintDebug("XPlusHIDControl demo mode: no device opened");
+            }
+            else
+            {
+                // Must run after the delegate is assigned, because InitializeHIDCtrl registers that
+                // delegate during creation.
+                CreateComObject(Guid_CCTHIDRpA, Guid_ICTHIDRpA);
+            }
         }
 
         /// <summary>
@@ -76,6 +89,11 @@
         private ICTHIDRpA HIDCtrl = null;
         private string DeviceSerialNumber;
         private bool DemoMode;
+        /// <summary>
+        /// XPlus mode of the simulated device in demo mode, as last set by SetXPlusMode; starts
+        /// disabled and is never used outside demo mode.
+        /// </summary>
+        private bool bDemoXPlusMode = false;
         /// <summary>
         /// True only after the device opened; each public query checks it before touching HIDCtrl.
         /// </summary>
@@ -207,10 +225,16 @@
 
         /// <summary>
         /// Returns "" when the device is not open, when the call fails, or when it throws.
-        /// Otherwise it returns what the device wrote into the buffer.
+        /// Otherwise it returns what the device wrote into the buffer. In demo mode it returns
+        /// "Demo " followed by the device ID built from the vendor and product IDs.
         /// </summary>
         public override string GetProductName()
         {
+            if (DemoMode)
+            {
+                return "Demo " + Util.GetDeviceID(HWProductInfo.infoProduct.infoProductUSB.dwVendorID, HWProductInfo.infoProduct.infoProductUSB.dwProductID);
+            }
+
             if (bHasInitialized == false)
             {
                 return "";
@@ -239,10 +263,15 @@
 
         /// <summary>
         /// Returns true only when the capability read succeeds and the fifth capability byte has at
-        /// least one bit of the XPlus mode flag set.
+        /// least one bit of the XPlus mode flag set. In demo mode it always returns true.
         /// </summary>
         public bool IsXPlusModeSupported()
         {
+            if (DemoMode)
+            {
+                return true;
+            }
+
             if (bHasInitialized == false)
             {
                 return false;
@@ -268,10 +297,17 @@
 
         /// <summary>
         /// Returns whether the read succeeded. AEnable is written only on success, and any nonzero
-        /// dwData1 counts as enabled, e.g. 2 gives true.
+        /// dwData1 counts as enabled, e.g. 2 gives true. In demo mode it always succeeds and
+        /// reports the mode last set on the simulated device.
         /// </summary>
         public bool GetXPlusMode(ref bool AEnable)
         {
+            if (DemoMode)
+            {
+                AEnable = bDemoXPlusMode;
+                return true;
+            }
+
             if (bHasInitialized == false)
             {
                 return false;
@@ -292,10 +328,17 @@
 
         /// <summary>
         /// Sends dwData1 as 1 or 0 and leaves the structure's other fields at their defaults; the
-        /// result is whether the device accepted the call.
+        /// result is whether the device accepted the call. In demo mode the value is only stored
+        /// on the simulated device and the call always succeeds.
         /// </summary>
         public bool SetXPlusMode(bool bEnable)
         {
+            if (DemoMode)
+            {
+                bDemoXPlusMode = bEnable;
+                return true;
+            }
+
             if (bHasInitialized == false)
             {
                 return false;
@@ -312,7 +355,7 @@
 
         /// <summary>
         /// Same check as IsXPlusModeSupported, using the config-string flag in the fifth capability
-        /// byte.
+        /// byte. In demo mode no device is open, so it returns false, as GetXPlusConfigString does.
         /// </summary>
         public bool IsXPlusConfigStringSupported()
         {
